The memory tests only ever touch one page of each paged memory. Data memory is written and read at page 1, and user signatures only at the last page. A part that wrote every page to the same place, or let a page rewrite spill into its neighbours, would still pass. The last valid data page is never shown to be accepted, only the page one past it to be refused. Each test also keeps its own copy of the part lists. I want every data page and every user signature page proven to hold its own contents, with the part lists kept in one place.

Today the data memory test sets up two patterns sized to the data page and writes them with WriteDataPage and EraseAndWriteDataPage, always at page 1, reading each back after writing. For the paged parts it also checks that page `pages`, which is one past the last index, is refused for both writing and reading. The signature test does the same kind of round trip on `last`, the final user signature page, and checks that `last + 1` is refused for writing. Nothing writes page 0, nothing writes the middle pages, and nothing reads one page after writing another.

That leaves a clear hole. Suppose a part's page addressing ignores the page index and always lands on one physical page. Writing page 1 and reading page 1 still matches, so the test passes. A page-rewrite that erased more than one page would pass too, because after EraseAndWriteDataPage only the same page is read. The boundary check is also one-sided: `pages` being refused says nothing about `pages - 1` being accepted. A part that refused its own last page would pass as long as page 1 worked.

The fix I want is a pair of new theories, run against every part through the same `Parts.All` member data. One covers data pages. It writes every page from 0 to `pages - 1`, each with a pattern that is unique to that page, and only then reads them all back. Writing everything before reading anything matters. A later write that landed on or spilled into an earlier page then shows up as a mismatch on the earlier page. Interleaving write and read per page would hide that. The second half of the theory rewrites the middle page with EraseAndWriteDataPage and reads every page again. The middle page must hold the new bytes and every neighbour its original ones. The other new theory does the same write-all-then-read-all sweep over user signature pages, eight bytes each, and then checks that reading page `pages` gives null. The existing test only checks the write past the end.

For distinct contents I don't want to lean on `Link.Pattern`. Its seed is called with small literals only, and I can't be sure it accepts an arbitrary computed int. It also makes no promise that two seeds give different bytes. So I'm adding a small local helper, `PagePattern(size, page)`, that fills byte i with `page * 31 + i * 7 + 1` truncated to a byte. For page 0 with eight bytes that gives 1, 8, 15, 22, 29, 36, 43, 50. Page 1 gives 32, 39, 46, 53, 60, 67, 74, 81, and every page differs from its neighbours at every byte. For the middle-page rewrite I need bytes that are certain to differ from what was there, so I take the page's own pattern and invert each byte with `Array.ConvertAll`. That can never equal the original, whatever the page count is.

Take a paged part reporting, say, four data pages. The present lines write and read page 1 only and refuse page 4. Pages 0, 2 and 3 are never addressed. Under the new theory all four pages are written with their own patterns and all four read back. Then page 2, which is `pages / 2`, is rewritten with its inverted pattern, and pages 0, 1 and 3 must still read their original patterns. A part that aliased every page onto one would fail on the first read of page 0. It would hold page 3's pattern instead.

The existing data test gains one check inside its `if (paged)` block: the last valid page, `pages - 1`, accepts an erase-and-write and reads back. I use EraseAndWriteDataPage rather than WriteDataPage here, for a reason. When a part has exactly two pages, `pages - 1` is page 1, which already holds `second`. A plain write over programmed bytes is not something the file anywhere relies on. Every rewrite it does goes through the erase-and-write form, so I stay with that. I write `first`, which differs from `second`, so the read shows the write really happened.

Now the part lists. The data test lists the ten paged parts inline. The fuse and signature tests each spell out the S parts and the two parts that refuse erase-and-write. The signature test spells out the six parts without a monitor row. The new theories need the paged list and the S list again. Copying them a third time would make it easy for one test to drift from another when a part is added. So I'm lifting them into static readonly arrays: `PagedData`, `SParts`, `NoEraseAndWrite` and `NoMonitorRow`. All the existing tests then use them. `In` already takes `params string[]`, so passing an array works with no change to it. Each flag keeps exactly the same value for every part name as today: `lp`, `erases`, `paged` and `monitor` are computed from the same strings. So no existing expectation moves.

For parts outside the paged list, the new data theory can't sweep anything. Instead it checks that page 0 is refused for writing and gives null for reading. The existing test only ever shows page 1 being refused. Extending that to page 0 sharpens the claim to "no data page at all", which is what the comment there says. The same applies to the S parts in the signature theory. The existing test addresses page `last` on them, which is probably -1 if they report no signature pages. The new one shows page 0 refused as well. I'm adding no checks for those parts beyond that, since what they report for page counts isn't pinned down anywhere in these tests.

The data theory also asserts `pages > 1` for paged parts before sweeping. The existing test writes page 1 successfully and refuses page `pages` on them, so at least two pages must exist. Making that explicit keeps the loop from passing vacuously if a part ever reported zero pages. For the middle page, `pages / 2` is at least 1 under that assumption, so it is never page 0 itself. With two pages it's page 1 and its only neighbour is page 0.

I'm not sweeping user fuses, lock bits or the monitor row. Those are single rows in these tests, addressed by offset and size rather than by page. So there's no page aliasing to catch, and any partial-offset semantics would be guesses I'd rather not encode. Partial writes at an offset inside a data page are left out for the same reason. Without an erase, overlapping a written page depends on how the part programs bits, and nothing in the file establishes that.

All of this still runs inside `Programming`. The chip is erased before each job, and after it the receive buffer must be empty, programming must exit, and the status byte must be 0x00. The longer sweeps therefore also show that many consecutive page commands leave no stray bytes in the buffer. That is a useful side effect of the same wrapper.

The comments need mending where they now point at the shared lists. The monitor row comment still says six parts are listed, which stays true of `NoMonitorRow`. I add a note on where the list now lives. The file header gains a sentence saying that data and user signature pages are also swept across their whole range, so the description of what the file checks stays accurate.

What the new cases pin down comes to four things. Every valid data page and user signature page holds its own contents. The last valid data page is accepted, not just the one past it refused. A single-page rewrite leaves its neighbours alone. Reading one past the last signature page gives null. None of the existing assertions is loosened or removed, and the part-by-part expectations they encode are unchanged.

@@ -4,7 +4,9 @@
  * opens the session with the ISP client, enters programming, enables it and erases the chip.
  * Afterwards it requires an empty receive buffer, leaves programming and reads the status byte the
  * exit leaves. Each test works out from name lists which parts accept each command, and expects
- * refused writes to return false and refused reads to return null.
+ * refused writes to return false and refused reads to return null. Data and user signature pages are
+ * also written one after another across their whole range and then read back, so a write that lands
+ * on the wrong page, or a rewrite that disturbs a neighbour, shows up.
  */
 using System;
 using AT89Devices;
@@ -20,6 +22,31 @@
         /// </summary>
         static bool In(string name, params string[] parts) => Array.IndexOf(parts, name) >= 0;
 
+        /// <summary>Parts that keep data memory in pages.</summary>
+        static readonly string[] PagedData = { "AT89LP51", "AT89LP52", "AT89LP428", "AT89LP828", "AT89LP6440", "AT89LP51ED2", "AT89LP3240",
+            "AT89LP51CC01", "AT89LP51CC03", "AT89LP51ID2" };
+
+        /// <summary>The S parts, which take no paged fuse, lock bit or signature commands.</summary>
+        static readonly string[] SParts = { "AT89S51", "AT89S52" };
+
+        /// <summary>LP parts that write fuses and signatures but refuse the erase-and-write form.</summary>
+        static readonly string[] NoEraseAndWrite = { "AT89LP2052", "AT89LP4052" };
+
+        /// <summary>Parts without a monitor row.</summary>
+        static readonly string[] NoMonitorRow = { "AT89S51", "AT89S52", "AT89LP51", "AT89LP52", "AT89LP2052", "AT89LP4052" };
+
+        /// <summary>
+        /// A pattern of size bytes that differs from page to page, so a write that lands on the
+        /// wrong page, or spills into a neighbour, shows up when every page is read back.
+        /// </summary>
+        static byte[] PagePattern(int size, int page)
+        {
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[i] = (byte)(page * 31 + i * 7 + 1);
+            return bytes;
+        }
+
         static void Programming(string name, Action<IOCDAT89LP, ILPCommon> job)
         {
             Link.Session(name, AT89LPLinkOpcodes.CLIENT_ISP, (part, port) =>
@@ -46,8 +73,7 @@
                 // one-byte buffer; pages is the page count, one past the last valid page index.
                 int size = Math.Max(common.GetPageSizeData(), 1), pages = common.GetNumberOfDataPages();
                 byte[] first = Link.Pattern(size, 3), second = Link.Pattern(size, 4);
-                bool paged = In(name, "AT89LP51", "AT89LP52", "AT89LP428", "AT89LP828", "AT89LP6440", "AT89LP51ED2", "AT89LP3240",
-                    "AT89LP51CC01", "AT89LP51CC03", "AT89LP51ID2");
+                bool paged = In(name, PagedData);
                 Assert.Equal(paged, ocd.WriteDataPage(1, 0, size, first));
                 Assert.Equal(paged ? first : null, ocd.ReadDataPage(1, 0, size));
                 Assert.Equal(paged, ocd.EraseAndWriteDataPage(1, 0, size, second));
@@ -55,6 +81,9 @@
                 if (paged)
                 {
                     Assert.True(common.GetHasDataMemory());
+                    // The last valid page, pages - 1, is accepted just as page 1 is.
+                    Assert.True(ocd.EraseAndWriteDataPage(pages - 1, 0, size, first));
+                    Assert.Equal(first, ocd.ReadDataPage(pages - 1, 0, size));
                     // Page index pages is one past the last page, so it is refused for both
                     // writing and reading.
                     Assert.False(ocd.WriteDataPage(pages, 0, size, first));
@@ -75,10 +104,10 @@
                 // AT89LP2052 and AT89LP4052 pack eight fuses of 0x00 or 0xFF into one byte.
                 byte[] fuses = { 0x00, 0xFF, 0xFF, 0x00, 0xFF, 0x00, 0x00, 0xFF };
                 byte[] other = { 0xFF, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0xFF };
-                bool lp = !In(name, "AT89S51", "AT89S52");
+                bool lp = !In(name, SParts);
                 // AT89LP2052 and AT89LP4052 write fuses but refuse the erase-and-write form, so on
                 // them the read afterwards still returns the first fuses.
-                bool erases = lp && !In(name, "AT89LP2052", "AT89LP4052");
+                bool erases = lp && !In(name, NoEraseAndWrite);
                 Assert.Equal(lp, ocd.WriteUserFuses(0, 8, fuses));
                 Assert.Equal(lp ? fuses : null, ocd.ReadUserFuses(0, 8));
                 Assert.Equal(erases, ocd.EraseAndWriteUserFuses(0, 8, other));
@@ -107,8 +136,8 @@
             Programming(name, (ocd, common) =>
             {
                 byte[] row = Link.Pattern(8, 5), other = Link.Pattern(8, 6), blank = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-                bool lp = !In(name, "AT89S51", "AT89S52");
-                bool erases = lp && !In(name, "AT89LP2052", "AT89LP4052");
+                bool lp = !In(name, SParts);
+                bool erases = lp && !In(name, NoEraseAndWrite);
                 // The last user signature page is the one written; last + 1 is past the end and is
                 // refused.
                 int last = common.GetNumberOfUserSignaturePages() - 1;
@@ -129,13 +158,68 @@
                 Assert.Equal(lp ? null : new byte[] { 0xFF, 0xFF }, ocd.ReadAtmelSignatureByte(0, 2));
 
                 // Every part except the six listed has a monitor row; those six refuse both write
-                // forms and read null.
-                bool monitor = !In(name, "AT89S51", "AT89S52", "AT89LP51", "AT89LP52", "AT89LP2052", "AT89LP4052");
+                // forms and read null. The six are kept in NoMonitorRow.
+                bool monitor = !In(name, NoMonitorRow);
                 Assert.Equal(monitor, ocd.WriteMonitorRow(0, 8, row));
                 Assert.Equal(monitor ? row : null, ocd.ReadMonitorRow(0, 8));
                 Assert.Equal(monitor, ocd.EraseAndWriteMonitorRow(0, 8, other));
                 Assert.Equal(monitor ? other : null, ocd.ReadMonitorRow(0, 8));
             });
         }
+
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void EveryDataPageKeepsItsOwnContents(string name)
+        {
+            Programming(name, (ocd, common) =>
+            {
+                int size = Math.Max(common.GetPageSizeData(), 1), pages = common.GetNumberOfDataPages();
+                if (!In(name, PagedData))
+                {
+                    // Parts without paged data refuse the first page as well as page 1.
+                    Assert.False(ocd.WriteDataPage(0, 0, size, PagePattern(size, 0)));
+                    Assert.Null(ocd.ReadDataPage(0, 0, size));
+                    return;
+                }
+                // Page 1 is written on every paged part, so there are at least two pages.
+                Assert.True(pages > 1);
+                // Every page is written before any is read, so each read also shows that no later
+                // write landed on or spilled into an earlier page.
+                for (int page = 0; page < pages; page++)
+                    Assert.True(ocd.WriteDataPage(page, 0, size, PagePattern(size, page)));
+                for (int page = 0; page < pages; page++)
+                    Assert.Equal(PagePattern(size, page), ocd.ReadDataPage(page, 0, size));
+
+                // Rewriting the middle page with its inverted pattern leaves its neighbours as they were.
+                int middle = pages / 2;
+                byte[] again = Array.ConvertAll(PagePattern(size, middle), b => (byte)~b);
+                Assert.True(ocd.EraseAndWriteDataPage(middle, 0, size, again));
+                for (int page = 0; page < pages; page++)
+                    Assert.Equal(page == middle ? again : PagePattern(size, page), ocd.ReadDataPage(page, 0, size));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void EveryUserSignaturePageKeepsItsOwnContents(string name)
+        {
+            Programming(name, (ocd, common) =>
+            {
+                int pages = common.GetNumberOfUserSignaturePages();
+                if (In(name, SParts))
+                {
+                    // The S parts take no paged signature commands, starting with the first page.
+                    Assert.False(ocd.WriteUserSignature(0, 0, 8, PagePattern(8, 0)));
+                    Assert.Null(ocd.ReadUserSignature(0, 0, 8));
+                    return;
+                }
+                for (int page = 0; page < pages; page++)
+                    Assert.True(ocd.WriteUserSignature(page, 0, 8, PagePattern(8, page)));
+                for (int page = 0; page < pages; page++)
+                    Assert.Equal(PagePattern(8, page), ocd.ReadUserSignature(page, 0, 8));
+                // Page index pages is one past the last page, so reading it is refused.
+                Assert.Null(ocd.ReadUserSignature(pages, 0, 8));
+            });
+        }
     }
 }
